Zooming the scheduler's time line always holds the middle of the visible range in place. When the user points at a moment near one side and zooms in, that moment slides away and can leave the view, so they have to scroll back to it. Code that knows which date matters should be able to zoom in, zoom out, move several steps or go to a specific scale around that date, and the date should stay where it is on screen. A date out of view should come to the nearest edge. Scrolling limits still apply, and existing zoom calls must behave as they do now.

Every ZoomIn, ZoomOut or Zoom call on the scroller ends in the overload of Zoom that takes a TimeSpan. It reads ViewportInterval.Middle before the scale changes, assigns Scale, then calls ScrollTo with that moment and Alignment.Center. ZoomIn and ZoomOut only pass 1 or -1 to the int overload, which picks a step and hands its TimeSpan on. Nowhere along that path can a caller say which moment it cares about, so the centre is always the fixed point.

That suits a toolbar button but not a pointer. Take a viewport 960 pixels long at 32 pixels per scale part, with Scale at one hour and the left edge at midnight. The pointer at pixel 160 is over 05:00, and the middle is 15:00. Going to thirty minutes per part leaves fifteen hours visible around 15:00, so the view runs from 07:30 to 22:30. The moment under the pointer, 05:00, is now 160 pixels before the left edge, the opposite of what someone zooming in on it wants.

With an anchor, the same input reads pixel 160 for 05:00 before the scale changes. Afterwards it picks the offset that puts 05:00 back at pixel 160. Five parts of thirty minutes lie to its left, so the view runs from 02:30 to 17:30 and the pointer still sits on the same moment. The scale reached is the same in both cases; only the scroll position differs.

I want the anchor to be a DateTime, not a pixel. The scheduler control already turns a pixel into a date with PossitionOnScreenToDateTime, and it calls ZoomIn and ZoomOut, so a date is what a caller has to hand. A date also lets a selected moment serve as anchor with no pointer involved. The other route is for the caller to zoom first and correct the scroll position afterwards, but then the scroller does its centring scroll only for it to be undone, and each caller has to repeat the arithmetic. Doing both inside one ObjectSuspender, as the existing method does, should keep it to one refresh.

The present overloads keep their signatures and their centring. I don't want to route them through the anchored version with the middle as the anchor. ViewportInterval.Middle and the pixel centre probably differ when the viewport reaches past the extent, and today's callers should get exactly today's result. What the two int overloads do share is the choice of step: nearest zoom to the current scale, then an index clamped to the list. I move that into a private helper so the rule, including how it settles ties, exists once.

An anchor out of view needs a decision. Holding it at an off-screen pixel would make the zoom look unrelated to it, so I limit the pixel to the range from 0 to ViewportSize. In the example above, 08:00 the next day sits at pixel 1024; it is treated as 960, and after the zoom the view runs from 17:00 to 08:00. Limiting also copes with rounding better than an inside-or-outside test would. A date converted from pixel 0 can land a hair below zero on the way back, and such a test would then treat it as out of view.

The scroll range still wins over the anchor. If the view is at offset 0 and the user zooms out from one hour to two with 05:00 at pixel 160, the date moves to position 80, the wanted offset is -80, and it is held at 0. The anchor is then drawn at pixel 80. ScrollableSize is read after Scale is assigned, the same order the centring zoom relies on through ScrollTo, so it is probably current by then, but that deserves a check with the grid suspended.

Tests should pin the anchor's screen pixel before and after zooming in and out, within a small tolerance, for an anchor away from the middle. They should also cover an anchor past each edge, the clamp at offset 0, and a zoom beyond the last step, where a visible anchor should leave the offset in place. Finally, one test should confirm that the calls without a date still centre on the old middle. Whether the control should now pass its pointer date is a separate question for that class.

@@ -363,6 +363,14 @@
     }
 
     /// <summary>
+    /// Zooms in one <see cref="Zooms"/> step, keeping the anchor date in place on the screen.
+    /// </summary>
+    public void ZoomIn(DateTime anchor)
+    {
+        Zoom(1, anchor);
+    }
+
+    /// <summary>
     /// Zooms <see cref="SchedulerControl"/> view out one <see cref="Zooms"/> step.
     /// </summary>
     public void ZoomOut()
@@ -371,16 +379,40 @@
     }
 
     /// <summary>
+    /// Zooms out one <see cref="Zooms"/> step, keeping the anchor date in place on the screen.
+    /// </summary>
+    public void ZoomOut(DateTime anchor)
+    {
+        Zoom(-1, anchor);
+    }
+
+    /// <summary>
     /// Zooms in or out sefere steps.
     /// </summary>
     public void Zoom(int offset)
+    {
+        Zoom(GetZoomStep(offset));
+    }
+
+    /// <summary>
+    /// Zooms in or out several steps, keeping the anchor date in place on the screen.
+    /// </summary>
+    public void Zoom(int offset, DateTime anchor)
+    {
+        Zoom(GetZoomStep(offset), anchor);
+    }
+
+    /// <summary>
+    /// Gets the zoom that is the given number of steps away from the current scale.
+    /// </summary>
+    private TimeSpan GetZoomStep(int offset)
     {
         // Picks the zoom nearest to the current scale; on a tie OrderBy is stable and keeps the
         // earlier, wider entry.
         var zoom = Zooms.Select(x => Tuple.Create(x, Math.Abs(x.Ticks - Scale.Ticks))).OrderBy(x => x.Item2).First().Item1;
         var index = Zooms.IndexOf(zoom);
         // Index clamped to the list, so zooming past either end keeps the last step.
-        Zoom(Zooms[DataHelper.ValueToRange(index + offset, 0, Zooms.Length - 1)]);
+        return Zooms[DataHelper.ValueToRange(index + offset, 0, Zooms.Length - 1)];
     }
 
     /// <summary>
@@ -397,4 +429,18 @@
             ScrollTo(datetime, Alignment.Center);
         }
     }
+
+    /// <summary>
+    /// Zooms into specific scale, keeping the anchor date in place on the screen.
+    /// </summary>
+    public void Zoom(TimeSpan scale, DateTime anchor)
+    {
+        using (new ObjectSuspender(GridView))
+        {
+            // Taken before the scale changes. An anchor out of view is brought to the nearest edge.
+            var possition = DataHelper.ValueToRange(DateTimeToPossitionOnScreen(anchor), 0, ViewportSize);
+            Scale = scale;
+            Offset = DataHelper.ValueToRange(DateTimeToPossition(anchor) - possition, 0, ScrollableSize);
+        }
+    }
 }
